CompletedHours and CompletedMiles on a work order only raise change notices when the WOLine table is replaced or its rows are added, removed or reset. Editing the completed hours or miles on the first line leaves bound views showing stale values. Those edits should refresh the work order's figures too.

Both calculated properties read the first row of WOLine. Today notices for them come from two sources. One is the NotifyPropertyChangedFor on the WOLine field. The other is the CollectionChanged handler that OnWOLineChanged moves from the old table to the new one. Neither source reacts when a value inside a row changes. Say the first line has CompletedHours 10 and a user edits it to 12. Reading CompletedHours on the work order then returns 12, but nothing raises PropertyChanged for it, so a bound grid keeps showing 10. After the fix, that edit raises a CompletedHours notice and the grid shows 12.

I want to watch only the row that is currently first, since it is the only row the properties depend on. I will keep one reference to that row. After any table swap or collection change, a helper checks whether the first row is still the same object. If it is not, the helper unhooks the old row and hooks the new one. Subscribing to every row would also work. It would mean tracking adds and removes row by row, and it would fire for edits that cannot affect either value. The row handler passes on a notice only when the property name matches CompletedHours or CompletedMiles. An empty or null name also counts, because by convention it means all properties changed. I cast the row to INotifyPropertyChanged instead of assuming its type. WOLines is probably a WahooRecord with observable properties like this class, and if it is not, the cast gives null and nothing is hooked.

OnWOLineChanged has to run the helper in every case, including when WOLine becomes null. Otherwise the previous first row would stay hooked and keep raising notices for a table the record no longer holds. So the early return becomes an if block, and the helper runs after it. The toolkit calls this partial method after storing the new value, so WOLine already returns newValue when the helper runs. The collection handler runs the helper after raising its notices.

A test should check three things. Editing the first line's CompletedMiles raises CompletedMiles on the work order. After that row is removed, editing it raises nothing. After WOLine is set to null, edits to the old first row raise nothing.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using WahooORM;
 namespace Galteza.Data.Tables
@@ -82,6 +83,30 @@
 			// raises both notices.
 			OnPropertyChanged(nameof(CompletedHours));
             OnPropertyChanged(nameof(CompletedMiles));
+			TrackFirstLine();
+		}
+
+		// The first row is the only one the completed values read, so only its edits are watched.
+		private INotifyPropertyChanged? trackedFirstLine;
+
+		private void TrackFirstLine()
+		{
+			var firstLine = WOLine?.Rows.FirstOrDefault() as INotifyPropertyChanged;
+			if (ReferenceEquals(firstLine, trackedFirstLine))
+				return;
+			if (trackedFirstLine != null)
+				trackedFirstLine.PropertyChanged -= RefreshCompletedDataOnFirstLineChanged;
+			trackedFirstLine = firstLine;
+			if (trackedFirstLine != null)
+				trackedFirstLine.PropertyChanged += RefreshCompletedDataOnFirstLineChanged;
+		}
+
+		private void RefreshCompletedDataOnFirstLineChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WOLines.CompletedHours))
+				OnPropertyChanged(nameof(CompletedHours));
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WOLines.CompletedMiles))
+				OnPropertyChanged(nameof(CompletedMiles));
 		}
 
         partial void OnWOLineChanged(WahooTable<WOLines> oldValue, WahooTable<WOLines> newValue)
@@ -89,12 +114,15 @@
             // Unhook the replaced table so its row changes stop raising notices on this record.
             if (oldValue != null)
                 oldValue.Rows.CollectionChanged -= RefreshCompletedDataOnWoLinesChanged;
-            if (newValue == null)
-                return;
-            // Removing before adding leaves one subscription even if the same table is assigned
-            // again, so each change notifies once.
-            newValue.Rows.CollectionChanged -= RefreshCompletedDataOnWoLinesChanged;
-            newValue.Rows.CollectionChanged += RefreshCompletedDataOnWoLinesChanged;
+            if (newValue != null)
+            {
+                // Removing before adding leaves one subscription even if the same table is assigned
+                // again, so each change notifies once.
+                newValue.Rows.CollectionChanged -= RefreshCompletedDataOnWoLinesChanged;
+                newValue.Rows.CollectionChanged += RefreshCompletedDataOnWoLinesChanged;
+            }
+            // Follow the first row of the new table, or let go of the old one when there is none.
+            TrackFirstLine();
         }
 	}
 }
